The eight switch buttons can only show one caption each: whatever is set as a bit's button text is used for both the off and the on position, so an operator cannot read from the button what the current state means. Let the designer give each bit an optional, localizable caption of its own for the on position. Where none is given, the button must look and behave as it does today. The explicit text listing should name the caption that applies to the switch's current state. Existing button text settings and the command sent must not change.

Each of the eight ButtonText_bitN setters takes one string and stores it twice, once in TextFalse and once in TextTrue. The comment in the bit 0 getter says so plainly: the caption does not change when the switch flips. The switch type itself keeps two texts, so the limit comes from this control and not from the button underneath.

That matters for a bitmask editor because a bit often means one of two named things, not just "something, yes or no". With a single caption, the person in front of the screen has to infer the meaning of the lit position from the title and the colour or position of the switch. The listing has the same gap: GetExplicitString always passes TextFalse next to the current value, so a bit that is on is still described with its off text.

The obvious shortcut is to make ButtonText_bitN write TextFalse only and to expose TextTrue through a second property. I reject that because every form that sets only ButtonText_bitN today relies on the text reaching both positions. With the shortcut, those buttons would fall back to whatever TextTrue the switch starts with as soon as they were turned on. So the on caption has to be optional, and its absence has to mean "same as the ordinary caption".

To express absence I need to remember whether an on caption was given, and TextTrue cannot tell me that, since it is filled in either way. I therefore keep a small array of eight strings, _button_texts_on, indexed by bit like the other arrays in the class. A null or empty entry means that the bit has no on caption. It is created by a field initializer, so nothing has to change where the other arrays get their contents, and it exists before any property can be set.

The order of assignment is the part most likely to go wrong. Designer code sets properties in an order I do not want to depend on, and localized resources may well apply them in another. SetButtonText consults the stored on caption before it touches TextTrue, and SetButtonTextOn writes TextTrue without touching TextFalse. Whichever of the two runs last, the result is the same pair of texts.

Take bit 2 with ButtonText_bit2 set to "Pump". Under the present lines TextFalse and TextTrue both become "Pump". Under the new lines, with no on caption, SetButtonText finds a null entry and again writes "Pump" to both. If ButtonTextOn_bit2 is then set to "Running", TextFalse stays "Pump" and TextTrue becomes "Running". In the reverse order, "Running" is stored and written to TextTrue first, and the later "Pump" goes to TextFalse while TextTrue is rewritten with "Running".

Clearing needs its own rule. When an on caption existed and the new text is empty, TextTrue takes the current TextFalse, so the button returns to one caption for both positions. When there was no on caption and the new text is empty as well, SetButtonTextOn returns at once. Without that early return, a form that assigns the empty default at load could copy TextFalse over a TextTrue that nobody set through this control, and a button whose ButtonText was never assigned might change its look.

The getter of the new properties goes through GetButtonTextOn, which turns a null entry into an empty string. That agrees with the DefaultValue of "" on the properties, so an untouched bit reads as default in the property grid. The existing getters keep returning TextFalse, which is still exactly the text that was given to ButtonText_bitN.

For the listing I add GetCurrentButtonText. It returns the on caption only if the switch is on and an on caption was given, and TextFalse in every other case. I could read TextTrue whenever the switch is on, and that would look simpler, but it is not equivalent: for a bit whose ButtonText was never set, TextTrue and TextFalse may differ from the start, and the listing would then change for forms that never asked for this feature.

With the same bit 2 shown and switched on, the present GetExplicitString passes the title, "Pump" and true. The new one passes the title, "Running" and true. Switched off, both pass "Pump" and false. If no on caption was given, both pass "Pump" in either position. The value stays as a separate item after the caption, and hidden bits are still skipped by the same check on _show, so the shape of each group is unchanged.

I prefer helpers taking a bit index over repeating the rule in each property. The rule now has a condition in it, and eight copies of a condition are eight chances for one bit to behave differently from the rest. The properties remain thin and separate because the designer needs a named property per bit, and ButtonTextOn_bitN next to ButtonText_bitN keeps each pair together in the source. The attributes follow the neighbours: same category, localizable, with an Italian description saying that an empty text reuses the ordinary one.

Nothing here concerns the byte that is transmitted. The helpers write only captions and the stored on text, and they read Value without assigning it. The comment in the bit 0 getter becomes false once the on position can have its own text, so it has to be reworded, and so does the comment in GetExplicitString that speaks of the TextFalse caption.

A test should pin the compatible path first: set only ButtonText_bitN and check that the listing names that text with the switch on and off, and that ButtonTextOn_bitN reads as an empty string. Then it should set both texts in each order and expect the same listing. Changing ButtonText_bitN afterwards must keep the on caption, and clearing the on caption must bring the ordinary one back for both positions.

It is also worth running these checks over all eight bits, since the index is a literal in every property and a wrong digit would compile without complaint. One thing remains to be checked by eye: that a button which is already on repaints when its on text changes. It probably does, because the present setters already assign the same TextTrue property and rely on the switch to show it.

@@ -43,6 +43,11 @@
         /// Text directly.
         /// </summary>
         private readonly Label[] _titles;
+        /// <summary>
+        /// Optional caption per bit for the on position, indexed like _controls. A null or empty
+        /// entry means that the switch shows its ButtonText_bitN caption in both positions.
+        /// </summary>
+        private readonly string[] _button_texts_on = new string[8];
 
         private int _titles_width = 50;
         private int _controls_width = 50;
@@ -199,15 +204,24 @@
         {
             get
             {
-                // The getter reports TextFalse only. The setter writes the same string to
-                // TextFalse and TextTrue, so the caption does not change when the switch flips.
+                // The getter reports TextFalse only. The setter also writes the string to
+                // TextTrue, unless ButtonTextOn_bitN gives the on position its own caption.
                 return _controls[0].TextFalse;
             }
             set
             {
-                _controls[0].TextFalse = value;
-                _controls[0].TextTrue = value;
-            }
+                SetButtonText(0, value);
+            }
+        }
+
+        [Category("Z Informazioni")]
+        [Description("Testo sul pulsante acceso (vuoto: stesso testo del pulsante)")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string ButtonTextOn_bit0
+        {
+            get { return GetButtonTextOn(0); }
+            set { SetButtonTextOn(0, value); }
         }
 
         [Category("Z Informazioni")]
@@ -222,9 +236,18 @@
             }
             set
             {
-                _controls[1].TextFalse = value;
-                _controls[1].TextTrue = value;
-            }
+                SetButtonText(1, value);
+            }
+        }
+
+        [Category("Z Informazioni")]
+        [Description("Testo sul pulsante acceso (vuoto: stesso testo del pulsante)")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string ButtonTextOn_bit1
+        {
+            get { return GetButtonTextOn(1); }
+            set { SetButtonTextOn(1, value); }
         }
 
         [Category("Z Informazioni")]
@@ -239,9 +262,18 @@
             }
             set
             {
-                _controls[2].TextFalse = value;
-                _controls[2].TextTrue = value;
-            }
+                SetButtonText(2, value);
+            }
+        }
+
+        [Category("Z Informazioni")]
+        [Description("Testo sul pulsante acceso (vuoto: stesso testo del pulsante)")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string ButtonTextOn_bit2
+        {
+            get { return GetButtonTextOn(2); }
+            set { SetButtonTextOn(2, value); }
         }
 
         [Category("Z Informazioni")]
@@ -256,9 +288,18 @@
             }
             set
             {
-                _controls[3].TextFalse = value;
-                _controls[3].TextTrue = value;
-            }
+                SetButtonText(3, value);
+            }
+        }
+
+        [Category("Z Informazioni")]
+        [Description("Testo sul pulsante acceso (vuoto: stesso testo del pulsante)")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string ButtonTextOn_bit3
+        {
+            get { return GetButtonTextOn(3); }
+            set { SetButtonTextOn(3, value); }
         }
 
         [Category("Z Informazioni")]
@@ -273,9 +314,18 @@
             }
             set
             {
-                _controls[4].TextFalse = value;
-                _controls[4].TextTrue = value;
-            }
+                SetButtonText(4, value);
+            }
+        }
+
+        [Category("Z Informazioni")]
+        [Description("Testo sul pulsante acceso (vuoto: stesso testo del pulsante)")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string ButtonTextOn_bit4
+        {
+            get { return GetButtonTextOn(4); }
+            set { SetButtonTextOn(4, value); }
         }
 
         [Category("Z Informazioni")]
@@ -290,9 +340,18 @@
             }
             set
             {
-                _controls[5].TextFalse = value;
-                _controls[5].TextTrue = value;
-            }
+                SetButtonText(5, value);
+            }
+        }
+
+        [Category("Z Informazioni")]
+        [Description("Testo sul pulsante acceso (vuoto: stesso testo del pulsante)")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string ButtonTextOn_bit5
+        {
+            get { return GetButtonTextOn(5); }
+            set { SetButtonTextOn(5, value); }
         }
 
         [Category("Z Informazioni")]
@@ -307,9 +366,18 @@
             }
             set
             {
-                _controls[6].TextFalse = value;
-                _controls[6].TextTrue = value;
-            }
+                SetButtonText(6, value);
+            }
+        }
+
+        [Category("Z Informazioni")]
+        [Description("Testo sul pulsante acceso (vuoto: stesso testo del pulsante)")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string ButtonTextOn_bit6
+        {
+            get { return GetButtonTextOn(6); }
+            set { SetButtonTextOn(6, value); }
         }
 
         [Category("Z Informazioni")]
@@ -324,9 +392,18 @@
             }
             set
             {
-                _controls[7].TextFalse = value;
-                _controls[7].TextTrue = value;
-            }
+                SetButtonText(7, value);
+            }
+        }
+
+        [Category("Z Informazioni")]
+        [Description("Testo sul pulsante acceso (vuoto: stesso testo del pulsante)")]
+        [Localizable(true)]
+        [DefaultValue("")]
+        public string ButtonTextOn_bit7
+        {
+            get { return GetButtonTextOn(7); }
+            set { SetButtonTextOn(7, value); }
         }
 
         [Category("Z Layout")]
@@ -451,6 +528,49 @@
         #region Method
 
         /// <summary>
+        /// Sets the ordinary caption of switch i. It also serves the on position, unless that
+        /// position has a caption of its own.
+        /// </summary>
+        private void SetButtonText(int i, string text)
+        {
+            _controls[i].TextFalse = text;
+            _controls[i].TextTrue = string.IsNullOrEmpty(_button_texts_on[i]) ? text : _button_texts_on[i];
+        }
+
+        /// <summary>
+        /// Caption given for the on position of switch i, or an empty string if there is none.
+        /// </summary>
+        private string GetButtonTextOn(int i)
+        {
+            return _button_texts_on[i] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the caption for the on position of switch i. An empty text removes it, and the
+        /// ordinary caption serves both positions again.
+        /// </summary>
+        private void SetButtonTextOn(int i, string text)
+        {
+            // Nothing to remove: the texts of the switch are left exactly as they are.
+            if (string.IsNullOrEmpty(text) && string.IsNullOrEmpty(_button_texts_on[i]))
+                return;
+
+            _button_texts_on[i] = text;
+            _controls[i].TextTrue = string.IsNullOrEmpty(text) ? _controls[i].TextFalse : text;
+        }
+
+        /// <summary>
+        /// Caption that applies to the current state of switch i: the on caption if the switch is
+        /// on and has one, the ordinary caption otherwise.
+        /// </summary>
+        private string GetCurrentButtonText(int i)
+        {
+            if (_controls[i].Value && !string.IsNullOrEmpty(_button_texts_on[i]))
+                return _button_texts_on[i];
+            return _controls[i].TextFalse;
+        }
+
+        /// <summary>
         /// Only clickability changes here: locked blocks clicks on every switch, and unlocked
         /// allows them. Switch values are kept whatever clearData says.
         /// </summary>
@@ -514,14 +634,14 @@
         public override string[] GetExplicitString()
         {
             // The listing starts with the base core strings. Each visible bit then adds one group
-            // with its title, its TextFalse caption and the switch's current value. Hidden bits
-            // add nothing.
+            // with its title, the caption for the switch's current state and its current value.
+            // Hidden bits add nothing.
             var sb = LanguageHelper.GetList();
             sb.AddRange(base.GetCoreString());
             for (int i = 0; i < 8; i++)
             {
                 if (!_show[i]) continue;
-                sb.AddRange(LanguageHelper.GetListByCsv("", _titles[i].Text, _controls[i].TextFalse, _controls[i].Value));
+                sb.AddRange(LanguageHelper.GetListByCsv("", _titles[i].Text, GetCurrentButtonText(i), _controls[i].Value));
             }
             return sb.ToArray();
         }
